Saving a setting or an attribute can destroy the XML file it goes into. Today each write empties the existing file and then produces the new text directly into it. If anything fails on the way, such as a value that cannot be written as XML, a full disk or the process ending, every other setting in the file is lost. In the attribute method this even happens silently. A failed save should leave the previous file intact. Successful saves must give the same content as now, the same exceptions should reach callers, and a file that is writable in a locked-down folder must stay saveable. A short-lived extra file in that folder is acceptable.

All three write paths end in the same call, xmlDoc.Save(xmlPath), aimed at the very file the settings live in. XmlDocument.Save with a file name opens that file for creation, which cuts it to zero length, and only then walks the document and writes it out. From that moment until the last byte is written, the only copy of the old settings is the document in memory. Anything that stops the walk halfway leaves the file holding just the beginning of the new text.

The easiest way to trigger this needs no bad luck with hardware. InnerText and attribute.Value accept any string, including one with half of a surrogate pair, and the framework only objects when it writes the text out. Such a string is not exotic: cutting a text with an emoji to a fixed length can produce it. The objection therefore comes after the file has been emptied, which is the worst possible moment.

Take the key Port with the value "ab\uD83D" and a file that holds further settings after Port. Under the present lines nodes[0].InnerText takes the value without complaint, Save empties the file, writes the elements up to Port, and throws an ArgumentException at the unpaired character. The caller gets the exception, but every setting behind Port is gone from disk. With the new lines the same exception arises while the document is being rendered into a MemoryStream, so the file on disk has not been opened yet and keeps every byte.

An ordinary value shows that the normal case does not move. Port with "80" ends up as 80 inside the Port element in both versions, and retBool becomes true straight after the save. Rendering goes through XmlDocument.Save on a stream instead of on a path. Both use the document's declared encoding and the same indentation rule, so I expect the bytes to match what is written today.

SetXML_Attributes suffers more from the same cause. The comment at its top says that exceptions from saving are caught and discarded, so a failed save there truncates the file and nobody learns of it. I leave the discarding alone, because callers may depend on a call that never throws, but the damage behind it has to stop. The comment should then say what a failed save means for the file, since that is the part a caller cannot find out otherwise.

Checking the value up front is an alternative I considered. It would catch the unpaired surrogate, but it does nothing for a full disk or a process that is killed while writing, and it would need its own idea of what is writable, which could start refusing values that save fine today. Letting the framework render first uses exactly the rule that applies now and only changes when it is applied.

Rendering in memory and then overwriting the file would still leave a window, because the file is emptied before the finished bytes go in. So the bytes go to a temporary file next to the target, and File.Replace swaps it in. It has to be the same folder because replacing works within one volume. The name carries a new Guid, so two writers do not trip over each other's temporary file and nothing already in the folder is overwritten. I pass true for ignoring metadata errors, because failing to merge access rights should not make a save fail that succeeds today.

The temporary file brings one new demand: the account must be able to create files in the folder, and to replace the target. Today it is enough that the file itself is writable. Some installations are probably set up that way, since the path is built from the application base, so I do not want saves to start failing there. On an UnauthorizedAccessException the finished bytes are written straight into xmlPath. That keeps the old exposure to an interrupted write in this one situation, but the bad-value case stays covered because rendering is already done. If the target itself is read-only, that second write throws just as the present save does.

A finally block removes the temporary file if it is still there, which covers a full disk during the first write, a failed replacement and the fallback. After a successful File.Replace it no longer exists, so the check finds nothing. A process killed at the wrong instant can leave a stray .tmp file behind, and I accept that as far better than a truncated settings file. Other errors, such as a sharing conflict, pass through to the caller, as they do from XmlDocument.Save.

I put this in one private method, SaveDocument, because three copies of the sequence would soon drift apart. Nothing public changes in name, parameters or return type. The description at the head of the file says that writes save the whole document back; that remains true in substance, but it is worth stating how, and that the direct write exists as a fallback.

Readers benefit without changing. WallOperate, for instance, asks for Set_RoomTypeByArea through ReadConfigXMLData, and after a truncated save that call would probably meet a file that no longer parses, far from the write that caused it. With the replacement a reader should normally find either the previous complete file or the new complete one. Two overlapping writers can still lose one of the two updates, as each works on its own loaded document; that is a separate matter and I leave it.

Tests should pin the failure case first: write a value with an unpaired surrogate, expect the ArgumentException from WriteConfigXMLData, and compare the file's bytes with those before the call. The same value through SetXML_Attributes should throw nothing and also leave the bytes alone. A plain write, both for an existing element and for a newly appended one, should return true and leave no .tmp file in the folder. A last case, with a folder that denies creating files but a writable target, should confirm that the save still goes through.

@@ -2,7 +2,9 @@
  * Reads and writes single values in the ConfigXML.XML file beside the application, and reads or
  * sets attributes on one XPath-selected node in other XML files or strings. Each call loads the
  * file fresh and, for writes, saves the whole document back, so nothing is kept between calls
- * except the application base path. Missing files and missing nodes lead to an empty string, false
+ * except the application base path. Saving goes through a temporary file in the same folder, so
+ * that a failed save does not cost the settings already stored; only where that folder is locked
+ * is the file overwritten directly. Missing files and missing nodes lead to an empty string, false
  * or no change. In the two attribute methods, any exception is also swallowed rather than
  * reported.
  */
@@ -24,6 +26,52 @@
         /// </summary>
         private static string AppPtah = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
+        /// <summary>
+        /// Replaces the existing file at xmlPath with the given document. The new content is
+        /// complete before the existing file is touched, so a failure on the way there leaves the
+        /// previous content in place.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions pass through to the caller, as they do from XmlDocument.Save.
+        /// </remarks>
+        private static void SaveDocument(XmlDocument xmlDoc, string xmlPath)
+        {
+            // XmlDocument accepts some strings that it cannot write, such as one holding half of a
+            // surrogate pair. Rendering in memory makes those throw here, before any file is
+            // opened.
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                xmlDoc.Save(stream);
+                content = stream.ToArray();
+            }
+
+            // The temporary file has to be in the same folder, because File.Replace works only
+            // within one volume. The Guid keeps two writers from sharing a temporary file.
+            string tempPath = xmlPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                // true: a failure to merge attributes or access rights does not fail the save.
+                File.Replace(tempPath, xmlPath, null, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files, or the replacement, while the file itself can
+                // still be written. The content is already rendered, so only an interrupted write
+                // can do harm here. A read-only file throws again from this call.
+                File.WriteAllBytes(xmlPath, content);
+            }
+            finally
+            {
+                // Gone after a successful replacement, left over in every other case.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         //getXML
         public static string ReadConfigXMLData(string key)
         {
@@ -61,7 +109,8 @@
                 if (nodes.Count > 0)
                 {
                     nodes[0].InnerText = value;
-                    xmlDoc.Save(xmlPath);
+                    // A value that cannot be written throws here and leaves the file as it was.
+                    SaveDocument(xmlDoc, xmlPath);
                     retBool = true;
                 }
                 else
@@ -73,7 +122,7 @@
                         ele.InnerText = value;
                         XmlNode ParNode = ParNodes[0];
                         ParNode.AppendChild(ele);
-                        xmlDoc.Save(xmlPath);
+                        SaveDocument(xmlDoc, xmlPath);
                         retBool = true;
                     }
                 }
@@ -86,7 +135,9 @@
         public static void SetXML_Attributes(string xmlPath, string eleName, string key, string value)
         {
             // Any exception from loading, XPath evaluation or saving is caught and discarded, so
-            // the caller cannot tell whether the attribute was written.
+            // the caller cannot tell whether the attribute was written. Because the failure stays
+            // silent, the save must not damage the file: SaveDocument renders the whole document
+            // before it touches the existing content.
             try
             {
                 //////判断文件是否存在
@@ -109,7 +160,7 @@
                         attribute.Value = value;
                         //////重新设置节点属性
                         node.Attributes.Append(attribute);
-                        xmlDoc.Save(xmlPath);
+                        SaveDocument(xmlDoc, xmlPath);
                     }
                 }
             }
